The character-selection tests can only build one unlock layout, where the middle character is the only locked one. So no test checks a lock reached by wrapping left, or that unlocked characters follow a locked one. Add that coverage with a different layout.

The Selection helper always assigns unlockedCharacters = { 1, 0, 1 }. Every S4 test therefore sees the lock only at index 1, reached by a single Right. The wrap cases in S4_CharacterSelectWrapsAndShowsLocks land only on unlocked characters: Left from 0 reaches 2, and the third Right returns to 0. A SelectionManager that mishandled the lock flag after a wrap would pass. So would one that kept showing the locked canvas on the character right after a lock. The no-video path of WatchVideo is also exercised only on index 1.

I want the helper to accept an unlock layout, keeping { 1, 0, 1 } as the default, so every existing Selection(false) and Selection(true) call behaves as today. A trailing params int[] is the least intrusive way to do this. Existing calls compile unchanged, and a test can write Selection(false, 1, 1, 0) inline. I prefer this to a second helper because the rest of the setup (textures, materials, wiring, the frame) stays shared. The doc comment describing the fixed layout needs to say it is now only the default.

The new case uses { 1, 1, 0 }. Today nothing can express that layout. With it, Left from index 0 wraps to index 2. AssertShows(selection, 2, true) then expects texture 2, the locked canvas and the watch-video button shown, and next hidden. WatchVideo with no rewarded video must open noVideoPanel and leave index 2 locked. This mirrors the existing index-1 check at the wrapped end. Two Rights then go 2 → 0 → 1, and both must show unlocked with next visible. That pins down that the lock display is cleared when moving off a locked character, which the existing tests never check for a wrap in that direction.

I avoid asserting anything about the very first frame, because no existing test assumes what a locked starting index shows. I also keep the new test away from making a video available, so it relies only on the default no-video state that the other WatchVideo test already depends on.

@@ -175,9 +175,10 @@
 
     /// <summary>
     /// Three characters with one texture each, or a two-texture set each in multiple mode;
-    /// unlockedCharacters {1, 0, 1} leaves only index 1 locked.
+    /// unlockedCharacters defaults to {1, 0, 1}, leaving only index 1 locked, unless the caller
+    /// passes its own flags.
     /// </summary>
-    static SelectionManager Selection(bool multiple)
+    static SelectionManager Selection(bool multiple, params int[] unlocked)
     {
         SelectionManager selection = null;
         Host.Build(() =>
@@ -187,7 +188,7 @@
             selection.texturesToChange = Enumerable.Range(0, 3).Select(i => new Texture()).ToList();
             selection.multipleTexturesToChange = Enumerable.Range(0, 3).Select(i => new SelectionManager.Textures { texture = new[] { new Texture(), new Texture() } }).ToArray();
             selection.materialsToChange = new[] { new Material((Shader)null), new Material((Shader)null) };
-            selection.unlockedCharacters = new[] { 1, 0, 1 };
+            selection.unlockedCharacters = unlocked.Length > 0 ? unlocked : new[] { 1, 0, 1 };
             Scenes.Wire(selection);
         });
         Host.Frame();
@@ -239,6 +240,23 @@
         selection.WatchVideo();
         AssertShows(selection, 1, false);
         Assert.Equal(1, Host.Logged("ShowRewardedVideoAd"));
+    }
+
+    [Fact]
+    public void S4_LockReachedByWrappingLeftClearsOnTheNextCharacters()
+    {
+        var selection = Selection(false, 1, 1, 0);
+        // Only the last character is locked here, so Left from 0 wraps onto the lock, watching
+        // with no video keeps it locked, and the two Rights after it show unlocked characters.
+        selection.ButtonPressed("Left");
+        AssertShows(selection, 2, true);
+        selection.WatchVideo();
+        Assert.True(selection.noVideoPanel.activeSelf);
+        AssertShows(selection, 2, true);
+        selection.ButtonPressed("Right");
+        AssertShows(selection, 0, false);
+        selection.ButtonPressed("Right");
+        AssertShows(selection, 1, false);
     }
 
     static Player Speaker(string name, DialogeManage dialogue, params string[] lines) =>
